The ServerHelper tests only read the helper's standard output, and they wait for it with no time limit. A run that hangs stalls the whole suite, and anything the helper writes to standard error goes unchecked, even though failures are meant to show only in the normal output. Install is also tried with just one memory size, and never run twice on the same layout.

Please make the test runs bounded in time and make them fail if anything appears on standard error. Check install with a second memory size. Check that a repeated install leaves nothing from the first run in service.bat. Also pin down that the uninstall command is case-sensitive too.

Every test here goes through `Run`. It starts the helper with standard output redirected, reads that stream to the end, calls `WaitForExit()` with no limit and asserts the exit code is 0. The header comment sets the rule for the suite: every run exits with 0, failing ones included, so errors show only in the output. The harness checks only half of that rule. It looks at the exit code but never at standard error, which is not redirected at all. A helper that printed a stack trace to standard error and still exited 0 would pass every test.

The other weakness is time. `ReadToEnd` blocks until the child closes standard output, and `WaitForExit()` blocks for good. If the helper ever waits on something, such as an environment change or a prompt, the test process hangs rather than fails. Nothing in the suite points at the run that caused it.

I want `Run` to collect standard error as well. Reading both streams with two synchronous `ReadToEnd` calls in a row could deadlock if the child fills the error pipe while I am still blocked on output. So standard error goes through `ErrorDataReceived` and `BeginErrorReadLine`, with lines appended to a `StringBuilder` under a lock. Standard output moves to `ReadToEndAsync`, so the main thread is free to call `WaitForExit(RunTimeoutMilliseconds)`. If that returns false, I kill the child, wait for it to go and fail with a message naming the arguments and the limit. `Assert.True(false, ...)` fits the xunit already in use. On the normal path I call the parameterless `WaitForExit()` once more, because that overload is the one that waits for the asynchronous error events to drain. Only after it do I read the builder and `reading.Result`. The exit code check stays as it is, and `Assert.Equal("", errors.ToString())` is added after it.

I thought about killing only on timeout and leaving standard error alone. That would leave the header's rule half enforced. The two concerns both belong to how a run is driven, so they belong together in the one helper every test already calls. Sixty seconds is generous for a helper that edits environment variables and writes a single file. It sits in a named constant so it can be raised without hunting through the body. The new `Run` needs `System.Threading.Tasks` for the `Task<string>` and `System.Text` for the builder, so both usings come in. The header and the doc comment on `Run` are reworded to describe the error check and the kill.

On install, the existing test passes `MEMORY=4096` and checks `--JvmMs 4096 --JvmMx 4096`. One value cannot tell apart a helper that copies the argument from one that happens to emit 4096. I turn that test into a `[Theory]` with `InlineData` for "4096" and "1024" and build both the argument and the expected text from the parameter. For "1024" the command becomes `install "JAVAOPT=;-DAdminCanViewAll=TRUE" MEMORY=1024`, and the file must contain `--JvmMs 1024 --JvmMx 1024`. The other assertions stay untouched: the catalina.home line with the JAVAOPT text, no `Custitem`, no `#memorysize#`. The comment that named MEMORY=4096 is reworded so it speaks of the MEMORY value in general.

Next, repeated installs. The test name already says service.bat is built from the template. The natural consequence is that a second install starts over from the template rather than editing the previous output. If it patched the existing file, the old `--JvmMs 4096` or the old `-DAdminCanViewAll=TRUE` could linger. The new fact runs `install "JAVAOPT=;-DAdminCanViewAll=TRUE" MEMORY=4096` and then `install MEMORY=2048` in the same layout. It asserts the second output still reports the restored environment and the file contains `--JvmMs 2048 --JvmMx 2048`. It also asserts the file contains neither `--JvmMs 4096` nor `-DAdminCanViewAll=TRUE` nor `#memorysize#`. I check the full `--JvmMs 4096` fragment rather than the bare number, so an unrelated 4096 elsewhere in the template cannot break the test.

The unknown-command test says command names are case-sensitive but proves it only for install. `UNINSTALL` should print the same "Unknown Command". Uninstall touches the environment without writing service.bat, so the final `File.Exists` check would not catch a wrong match. The printed text is the only evidence, and an assertion on it belongs next to the "Install" one. The comment is widened to mention both commands.

The edge cases I keep in mind sit in the harness. `e.Data` is null for the final event when the stream closes, so I skip it rather than append an empty line. On the timeout path I call `WaitForExit()` after `Kill` so the child is really gone before the layout is disposed and its folder deleted. The empty-argument case still expects `""` from standard output and now also demands empty standard error, which matches the header's promise. Every existing assertion stays. Each run now carries one more requirement and one upper bound, so no check becomes weaker.

@@ -1,51 +1,101 @@
 /*
  * Runs the built ServerHelper.exe as a child process inside a TomcatLayout, captures its standard
- * output and checks the messages printed and the bin/service.bat it writes or leaves out. Every
- * run here must exit with code 0, including failing ones, so errors show only in the output.
+ * output and standard error and checks the messages printed and the bin/service.bat it writes or
+ * leaves out. Every run here must exit with code 0 and write nothing to standard error, including
+ * failing ones, so errors show only in the output. A run that does not finish in time is killed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RallaVia.Tests
 {
     public class ServerHelperTests
     {
+        private const int RunTimeoutMilliseconds = 60000;
+
         /// <summary>
-        /// Standard output is read to the end before WaitForExit, so a full output pipe cannot
-        /// block the child while the test waits; the working folder is the layout's WorkDir.
+        /// Standard output is read asynchronously and standard error through events, so neither
+        /// full pipe can block the child while the test waits; a child still running after
+        /// RunTimeoutMilliseconds is killed and fails the test. The working folder is the
+        /// layout's WorkDir.
         /// </summary>
         private static string Run(TomcatLayout layout, string arguments)
         {
             Process p = new Process();
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
             p.StartInfo.WorkingDirectory = layout.WorkDir;
             p.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerHelper.exe");
             p.StartInfo.Arguments = arguments;
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             p.Start();
-            string output = p.StandardOutput.ReadToEnd();
+            p.BeginErrorReadLine();
+            Task<string> reading = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(RunTimeoutMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "ServerHelper.exe " + arguments + " did not exit within " + RunTimeoutMilliseconds + " ms");
+            }
+            // The parameterless wait lets the last standard error events arrive before they are read.
             p.WaitForExit();
+            string output = reading.Result;
             Assert.Equal(0, p.ExitCode);
+            Assert.Equal("", errors.ToString());
             return output;
         }
 
-        [Fact]
-        public void InstallBuildsServiceBatFromTheTemplate()
+        [Theory]
+        [InlineData("4096")]
+        [InlineData("1024")]
+        public void InstallBuildsServiceBatFromTheTemplate(string memory)
         {
             using (TomcatLayout layout = new TomcatLayout())
             {
                 // The quotes keep the JAVAOPT value as one argument, and its text after "=" is
-                // appended to the catalina.home option; MEMORY=4096 fills both JvmMs and JvmMx in
-                // place of the template's #memorysize# placeholder.
-                string output = Run(layout, "install \"JAVAOPT=;-DAdminCanViewAll=TRUE\" MEMORY=4096");
+                // appended to the catalina.home option; the MEMORY value fills both JvmMs and JvmMx
+                // in place of the template's #memorysize# placeholder.
+                string output = Run(layout, "install \"JAVAOPT=;-DAdminCanViewAll=TRUE\" MEMORY=" + memory);
 
                 Assert.Contains("Restore Environment variable...done", output);
                 string bat = File.ReadAllText(layout.Tomcat("bin/service.bat"));
                 Assert.Contains("-Dcatalina.home=%CATALINA_HOME%;-DAdminCanViewAll=TRUE\"", bat);
-                Assert.Contains("--JvmMs 4096 --JvmMx 4096", bat);
+                Assert.Contains("--JvmMs " + memory + " --JvmMx " + memory, bat);
                 Assert.DoesNotContain("Custitem", bat);
+                Assert.DoesNotContain("#memorysize#", bat);
+            }
+        }
+
+        [Fact]
+        public void SecondInstallRewritesServiceBatWithTheNewValues()
+        {
+            using (TomcatLayout layout = new TomcatLayout())
+            {
+                // Each install builds service.bat from the template again, so nothing of the first
+                // run's JAVAOPT or MEMORY survives into the file the second run leaves behind.
+                Run(layout, "install \"JAVAOPT=;-DAdminCanViewAll=TRUE\" MEMORY=4096");
+                string output = Run(layout, "install MEMORY=2048");
+
+                Assert.Contains("Restore Environment variable...done", output);
+                string bat = File.ReadAllText(layout.Tomcat("bin/service.bat"));
+                Assert.Contains("--JvmMs 2048 --JvmMx 2048", bat);
+                Assert.DoesNotContain("--JvmMs 4096", bat);
+                Assert.DoesNotContain("-DAdminCanViewAll=TRUE", bat);
                 Assert.DoesNotContain("#memorysize#", bat);
             }
         }
@@ -84,9 +134,10 @@
         {
             using (TomcatLayout layout = new TomcatLayout())
             {
-                // Command names are case-sensitive, so "Install" is unknown, and an empty argument
-                // list prints nothing and still exits 0.
+                // Command names are case-sensitive, so "Install" and "UNINSTALL" are unknown, and an
+                // empty argument list prints nothing and still exits 0.
                 Assert.Equal("Unknown Command", Run(layout, "Install MEMORY=4096").Trim());
+                Assert.Equal("Unknown Command", Run(layout, "UNINSTALL").Trim());
                 Assert.Equal("", Run(layout, ""));
                 Assert.False(File.Exists(layout.Tomcat("bin/service.bat")));
             }
